The Flags, MinSize and MaxSize boxes in the data source details panel each have their own Validating handler, and the three are near copies: the same unbound-source check, the same parse, the same store-then-notify step and the same error-and-cancel branch. Only the box, the upper limit, the message and the target field differ. The "0x" two-digit hex display of Flags is also written out twice. Any future fix to how numeric fields are validated has to be made three times. The validation should live in one place, with the same messages, limits, focus behaviour and DataChanged notifications as today.

The three numeric handlers, txtFlags_Validating, txtMinSize_Validating and txtMaxSize_Validating, all do the same thing. Each returns early when _dataSource is null. Each declares a uint, calls QuasaliaUtil.Misc.ParseInt on its own box's text and checks a range. On success it writes the value into one property of the bound source and raises DataChanged. On failure it calls QuasaliaUtil.Msg.Error with a fixed message, "Error" as the caption and MessageBoxButtons.OK, then sets e.Cancel so focus stays in the box. Flags does one extra thing: after a successful store it rewrites its own text as "0x" plus the stored value in two-digit hex.

The duplication is almost complete. MinSize and MaxSize differ only in the box, the property and the word at the start of the message. Flags differs in its upper bound of 255, the byte cast and the reformatting step. Because of this, a change to the shared shape, such as how a failed parse is reported or when DataChanged fires, has to be made in three places and kept identical by hand. The "0x" plus ToString("x2") expression also appears both in LoadDataSource and in the Flags handler, so the display format of Flags is defined twice.

I will move the shared part into one private method that takes the text box, an upper limit, the error message, a callback that stores the parsed value, and the CancelEventArgs. It returns whether it stored anything. The method keeps the unbound check, the parse, the limit check, the store, the DataChanged call and the error-and-cancel branch, in that order. Each handler becomes a single call that supplies what is specific to it. The Flags handler uses the return value to decide whether to rewrite its text. A second small method produces the "0x" hex string from the bound source's Flags, and both LoadDataSource and the Flags handler use it.

I pass the store step as an Action<uint> rather than returning the parsed value and letting each handler assign it. The assignment has to happen before DataChanged is raised, because subscribers, probably the surrounding view, react to the new state. A callback keeps that ordering inside the helper. The alternative would be a TryParse-style helper that returns the value, with the handler doing the assignment and the notification itself. That would leave the store-then-notify sequence duplicated, and that sequence is the part most likely to drift between copies. The callback needs nothing beyond System, which is already imported.

The range checks become one comparison against the passed limit. The existing conditions newValue >= 0 and, for the sizes, newValue <= uint.MaxValue are always true for a uint, so dropping them changes nothing. Flags passes byte.MaxValue, which is the same 255 it checks today. The sizes pass uint.MaxValue. The byte cast stays in the Flags callback, and because only values up to 255 reach it, the cast stays lossless. I keep the comment saying so next to that call.

All error messages stay character for character, including the MinSize and MaxSize texts that mention a 16-bit limit of 65535 while the code accepts any uint. The Flags text also says "greater than 0" although 0 is accepted. Correcting those wording mismatches is a separate decision about what the limits should be. This refactor should not change any visible text, so the strings are passed through as they stand.

The null check moves into the helper, which returns false without doing anything when no source is bound. That matters for Flags. Its reformatting step reads _dataSource.Flags, so it must run only when the helper returns true, and true implies a bound source and a completed store. MinSize and MaxSize ignore the return value. The comment about failed parsing keeping the old value and holding focus used to sit in the MinSize handler. It now goes into the helper's summary, where it describes all three fields.

Here is an example with the text "10" in the Flags box. Today ParseInt gives 10, the range check passes, Flags becomes 10, DataChanged fires once, and the box is rewritten to "0x0a". With the helper, ParseInt gives 10, 10 is not above byte.MaxValue, the callback stores (byte)10, DataChanged fires once, the helper returns true, and the handler sets the text from the shared formatter, which also gives "0x0a". The sequence of effects is the same.

Here is a failing example: "abc" in the MinSize box. Today ParseInt fails, the MinSize message appears, e.Cancel becomes true and MinSize keeps its previous value. With the helper, the parse fails, the store callback is never called, the same message appears with the same caption and buttons, e.Cancel is set and false is returned. No DataChanged is raised in either version. Text such as "300" in the Flags box parses, fails the byte.MaxValue check and gets the Flags message, just as it fails the 255 check today.

The existing early return on e.Cancel belongs to txtId_Validating only. The numeric handlers never had it, so the helper does not add it and their behaviour when another handler has already cancelled stays the same. The GUID handler parses differently and keeps its own error text, so I leave it alone rather than force it into a uint-shaped helper. The event subscriptions in LoadDataSource still target the same three handler methods, so wiring and public surface are unchanged. The caller that constructs the control, calls LoadDataSource and listens to DataChanged sees the same events in the same order.

LoadDataSource now fills txtFlags through the shared formatter. That works because _dataSource is assigned at the top of LoadDataSource, before the boxes are filled. The formatter reads the bound source's Flags rather than taking a parameter, so it does not need to know the declared type of Flags. It keeps ToString("x2") exactly as both call sites have it now, so the initial display and the display after an edit cannot drift apart.

A test should pin down the Flags box's text after it validates 0, 10 and 255, which should be "0x00", "0x0a" and "0xff". It should check that 256 and non-numeric text cancel, leave Flags unchanged and raise no DataChanged. For MinSize and MaxSize it should check that a valid number is stored with exactly one DataChanged, and that invalid text cancels without touching the stored size. It should also confirm that none of the three handlers throws or raises DataChanged before LoadDataSource has bound a source.

@@ -89,7 +89,7 @@
 
             txtName.Text = _dataSource.Name;
             txtId.Text = _dataSource.Id.ToString();
-            txtFlags.Text = "0x" + _dataSource.Flags.ToString("x2");
+            txtFlags.Text = FormatFlags();
             txtMinSize.Text = _dataSource.MinSize.ToString();
             txtMaxSize.Text = _dataSource.MaxSize.ToString();
 
@@ -150,73 +150,23 @@
 
         private void txtFlags_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (_dataSource == null)
-            {
-                return;
-            }
-            uint newValue;
-
             // Only parsed values from 0 to 255 are stored, which makes the byte cast lossless.
-            if (QuasaliaUtil.Misc.ParseInt(txtFlags.Text, out newValue) && newValue >= 0 && newValue <= 255)
-            {
-                _dataSource.Flags = (byte)newValue;
-
-                DataChanged?.Invoke(this, EventArgs.Empty);
-
+            if (ValidateUInt(txtFlags, byte.MaxValue, "Flags must be a valid byte value, greater than 0 and less than or equal to 255.", v => _dataSource.Flags = (byte)v, e))
+            {
                 // Rewrites the box in two-digit hex after storing, so an entered 10 is shown as
                 // 0x0a.
-                txtFlags.Text = "0x" + _dataSource.Flags.ToString("x2");
-            }
-            else
-            {
-                QuasaliaUtil.Msg.Error("Flags must be a valid byte value, greater than 0 and less than or equal to 255.", "Error", MessageBoxButtons.OK);
-                e.Cancel = true;
+                txtFlags.Text = FormatFlags();
             }
         }
 
         private void txtMinSize_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (_dataSource == null)
-            {
-                return;
-            }
-
-            uint newValue;
-
-            // Stores the whole parsed uint. When parsing fails, MinSize keeps its old value and
-            // the cancel keeps focus in the box.
-            if (QuasaliaUtil.Misc.ParseInt(txtMinSize.Text, out newValue) && newValue >= 0 && newValue <= uint.MaxValue)
-            {
-                _dataSource.MinSize = newValue;
-            
-                DataChanged?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                QuasaliaUtil.Msg.Error("MinSize must be a valid 16-bit value, greater than or equal to 0 and less than or equal to 65535.", "Error", MessageBoxButtons.OK);
-                e.Cancel = true;
-            }
+            ValidateUInt(txtMinSize, uint.MaxValue, "MinSize must be a valid 16-bit value, greater than or equal to 0 and less than or equal to 65535.", v => _dataSource.MinSize = v, e);
         }
 
         private void txtMaxSize_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (_dataSource == null)
-            {
-                return;
-            }
-            uint newValue;
-
-            if (QuasaliaUtil.Misc.ParseInt(txtMaxSize.Text, out newValue) && newValue >= 0 && newValue <= uint.MaxValue)
-            {
-                _dataSource.MaxSize = newValue;
-                
-                DataChanged?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                QuasaliaUtil.Msg.Error("MaxSize must be a valid 16-bit value, greater than or equal to 0 and less than or equal to 65535.", "Error", MessageBoxButtons.OK);
-                e.Cancel = true;
-            }
+            ValidateUInt(txtMaxSize, uint.MaxValue, "MaxSize must be a valid 16-bit value, greater than or equal to 0 and less than or equal to 65535.", v => _dataSource.MaxSize = v, e);
         }
 
         /// <summary>
@@ -353,6 +303,41 @@
                 string v2 = (loc.Length >= 2) ? (loc[1] ?? string.Empty) : string.Empty;
                 _dataSource.Location = new[] { v1, v2 };
             }
+        }
+
+        /// <summary>
+        /// Shared body of the numeric Validating handlers. Text that parses to a value no larger
+        /// than maxValue is passed to store, then DataChanged is raised. Anything else shows
+        /// errorMessage and cancels, which keeps focus in the box and leaves the stored value as
+        /// it was. Returns false without doing anything while no source is bound.
+        /// </summary>
+        private bool ValidateUInt(TextBox box, uint maxValue, string errorMessage, Action<uint> store, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_dataSource == null)
+            {
+                return false;
+            }
+
+            uint newValue;
+            if (QuasaliaUtil.Misc.ParseInt(box.Text, out newValue) && newValue <= maxValue)
+            {
+                store(newValue);
+
+                DataChanged?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+
+            QuasaliaUtil.Msg.Error(errorMessage, "Error", MessageBoxButtons.OK);
+            e.Cancel = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Flags of the bound source as shown in its box, "0x" followed by two hex digits.
+        /// </summary>
+        private string FormatFlags()
+        {
+            return "0x" + _dataSource.Flags.ToString("x2");
         }
 
         protected override void Dispose(bool disposing)
